When a new row move pushes the oldest undo step out, or wipes pending redo steps, the history shrinks without any record. Please leave a diagnostic trace whenever recorded steps are lost this way, so missing undo or redo steps can be explained afterwards. Undo behaviour must stay the same.

Recording a move can lose history in two ways. Once the undo list grows past UNDOMAX, its element at index 0 is removed, and every recorded move also clears the redo list. Both are intended, but neither leaves a sign. The order dialog uses CanUndoOperation and CanRedoOperation only to enable or disable its undo and redo buttons and to guard its undo and redo calls, so someone asking why a step is gone has nothing to go on: a capped history, a discarded redo branch and a genuine bug all look alike.

I want the message written at the point of loss, because only there are the reason and the counts both known. Having the dialog compare counts before and after would spread knowledge of the cap outside this class. I use Trace from System.Diagnostics rather than Debug, since Debug calls normally disappear from release builds, where the question is most likely to come up. Information level fits, as nothing has failed. The cost is one more using directive, and the header comment should mention the messages too.

Take an undo list of ten entries and one more move. Today the count reaches 11, the first entry goes, ten remain and nothing is written. Afterwards the same ten remain and a message states that the oldest step was dropped at a limit of 10. Now take seven undo entries and three redo entries. A new move gives eight and zero both before and after, but the trace now reports 3 redo steps discarded and 8 undo steps kept. The redo count has to be read before Clear, or it would always be zero.

An ordinary move, with room in the undo list and an empty redo list, should stay silent; otherwise the useful messages drown. A test with a trace listener attached should pin down that silence, the two messages with their numbers, and unchanged list contents. I leave row indexes out of the text, because whether the operation object exposes them still has to be checked.

@@ -5,11 +5,13 @@
  * the newest entry from one list to the other, ask it to revert or reapply itself, and return the
  * row index it reports. Both lists are used as stacks whose top is the last element. Each list is
  * capped at ten entries by dropping its oldest element. Callers can check CanUndoOperation or
- * CanRedoOperation first, or treat a return of -1 as nothing to do.
+ * CanRedoOperation first, or treat a return of -1 as nothing to do. When recording a move loses
+ * older undo steps or pending redo steps, an information message is written to Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace SylaRio
 {
@@ -62,9 +64,22 @@
                 // Index 0 holds the oldest entry, so with the cap of 10 an eleventh move drops the
                 // first one and at most ten steps can be undone.
                 this.mUndoBuf.RemoveAt(0);
+                // 元に戻せなくなった操作があることを記録
+                Trace.TraceInformation(
+                    "DataSetOrderUndo: oldest undo step dropped, limit is {0}",
+                    DataSetOrderUndo.UNDOMAX);
             }
             // 一貫性を保つためにRedo情報を消去
+            // The count is read before the list is emptied, so the message can report it.
+            int discarded = this.mRedoBuf.Count;
             this.mRedoBuf.Clear();
+            if (discarded > 0)
+            {
+                // やり直せなくなった操作があることを記録
+                Trace.TraceInformation(
+                    "DataSetOrderUndo: {0} redo step(s) discarded by a new move, {1} undo step(s) kept",
+                    discarded, this.mUndoBuf.Count);
+            }
         }
 
         /// <summary>
